When claiming a one-time key for a device fails, the verifier only answers false. A missing user or device, a candidate of the wrong type, an absent signature, undecodable Base64 and a signature that does not match all look the same, so a failed session setup cannot be diagnosed. Callers should be able to obtain a readable reason, covering every rejected candidate when a search finds nothing. A correctly signed candidate whose key text cannot be decoded should be rejected like any other, not abort the search with an exception. Existing calls must keep compiling, and which signatures are accepted must not change.

The search over a claim response has three ways to come back empty-handed, and they all look identical from outside. It returns false when the user is absent from OneTimeKeys, false when the device is absent under that user, and false when the loop runs out of candidates. In each case oneTimePublicKey is an empty array and oneTimeKeyId is null. Whoever is trying to find out why an Olm session could not be started has nothing to work with beyond the fact that it did not happen.

The check on a single candidate loses even more. It returns false for a key id without the signed_curve25519 prefix, for a null Signatures, for a missing user entry, for a missing ed25519 entry for the device and for a signature that does not verify. Around all of that sits a catch for Exception that also returns false and drops the exception. So a malformed device key, which is a problem with the caller's own stored data, is reported exactly like a bad signature sent by the other side.

There is a second weakness in the loop. Once a candidate has passed verification, its key text goes straight to Base64.AsArray outside any try. The signature covers the text of the key, not whether that text decodes, so a device can correctly sign something malformed. AsArray presumably throws on such input, and then a method whose name starts with Try throws, and any later candidate that would have worked is never looked at.

What I want is a reason that travels with the false. I do it with an extra out string on a second form of both methods, and let the present forms forward to those and discard the reason. That keeps the shape the search already has, where results come back through out parameters, and no existing call has to be touched. Throwing a descriptive exception instead would be wrong here: a rejected candidate is an ordinary event in the loop, and callers are entitled to a plain false. An enum of causes is another option, but the useful part is the specifics, such as which user, device or key id was involved, and an enum would leave each caller to assemble that text again.

For the search, one reason is not enough, because each candidate may fail for its own cause. I collect one entry per rejected candidate, prefixed with its key id, and join them with semicolons into a single message that names the device and user. When the device entry exists but holds no candidates, the list stays empty, and a message ending in a bare colon would be poor, so that case gets its own wording saying the key set is empty. The reason is only filled in when the search fails. If an early candidate is rejected and a later one is good, the method returns true and the reason stays null, so a caller never sees a complaint attached to a success.

Take a response that holds one candidate, signed_curve25519:AAAA, for user U1 and device D1, where the only signature sits under ed25519:D2. Today the lookup for ed25519:D1 misses, the candidate is skipped, and the caller gets false, an empty array and null. With the change the caller gets the same three values, and the reason reads "no usable one-time key for device D1 of user U1: signed_curve25519:AAAA: no ed25519:D1 signature from user U1". If U1 is missing from the response altogether, the reason is instead "the response has no one-time keys for user U1", which points at the claim and not at the keys.

For the decoding steps I want to know which of the inputs was bad. The signature and the device's ed25519 key are decoded on consecutive lines under one catch, so an exception message alone may not tell them apart. A small private helper that turns a failed decode into false lets each call name its own input. The same helper then handles the candidate's key text in the loop, where a failure becomes one more rejection and the search moves on. Suppose two correctly signed candidates arrive, the first with key text that AsArray refuses: today the call throws, and afterwards it returns true with the second one.

The helper catches Exception, as the surrounding method already does. I would prefer something narrower, but which exception types AsArray raises is something I would have to check first, and a wrong guess would let exceptions out of a check that today always answers false. For the same reason the outer catch stays. It still covers building the canonical payload, constructing the public key parameters and anything else unexpected, only now it puts the exception type and message into the reason. A device key that decodes to the wrong length most likely ends up there, with the library's own explanation attached.

What counts as valid must not move at all. The order of the checks is the same, the payload that gets verified is the same, and the result of VerifySignature still decides the outcome. I only branch on it so that a mismatch can be described. The reasons mention user ids, device ids, key ids and the signature's name. I leave the key text, the signature value and the device key out of the messages I compose, since they make the text long without helping anyone read it.

The only new import is System.Collections.Generic for the list of rejections. The project probably brings that namespace in globally already, given that StringComparison is used without a matching using at the top, but stating it costs nothing and does not conflict. The reasons are plain text for people to read, and I would not want code to branch on their wording. The boolean remains the thing to test.

Tests should pin down one case per cause: absent user, absent device, empty key set, wrong key type, missing signatures, missing user or device signature, undecodable signature, undecodable device key, and a mismatch. Each should assert false together with the identifying part of the reason, not the whole sentence. Beyond those, I want a search with two bad candidates whose reason contains both key ids, a search where a bad candidate precedes a good one and the reason is null, and the correctly signed but undecodable key followed by a usable one. The shorter forms deserve a check that they give the same boolean and outputs as the longer ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace RenriVel.Protocols.Matrix.Encryption;
@@ -21,60 +22,100 @@
       out byte[] oneTimePublicKey,
       out string oneTimeKeyId)
    {
+      return TryGetFirstValidOneTimePublicKey(response, userId, deviceId, deviceEd25519PublicKey,
+         out oneTimePublicKey, out oneTimeKeyId, out _);
+   }
+
+   /// <summary>
+   /// Same search; on failure <paramref name="failureReason"/> says why, listing every rejected
+   /// candidate. It is null on success.
+   /// </summary>
+   internal static bool TryGetFirstValidOneTimePublicKey(ClaimOneTimeKeyResponse response, string userId, string deviceId,
+      string deviceEd25519PublicKey, out byte[] oneTimePublicKey, out string oneTimeKeyId, out string failureReason)
+   {
       oneTimePublicKey = [];
       oneTimeKeyId = null;
+      failureReason = null;
 
       if (!response.OneTimeKeys.TryGetValue(userId, out var devices))
       {
+         failureReason = $"the response has no one-time keys for user {userId}";
          return false;
       }
 
       if (!devices.TryGetValue(deviceId, out var claimed))
       {
+         failureReason = $"the response has no one-time keys for device {deviceId} of user {userId}";
          return false;
       }
 
+      var rejections = new List<string>();
       foreach (var kvp in claimed)
       {
          var keyId = kvp.Key;
          var oneTimeKey = kvp.Value;
 
-         if (!IsValidSignedCurve25519(userId, deviceId, deviceEd25519PublicKey, keyId, oneTimeKey))
+         if (!IsValidSignedCurve25519(userId, deviceId, deviceEd25519PublicKey, keyId, oneTimeKey, out var rejection))
          {
+            rejections.Add($"{keyId}: {rejection}");
             continue;
          }
 
-         oneTimePublicKey = Base64.AsArray(oneTimeKey.Key);
+         if (!TryDecodeBase64(oneTimeKey.Key, out var publicKeyBytes))
+         {
+            rejections.Add($"{keyId}: the key could not be decoded from Base64");
+            continue;
+         }
+
+         oneTimePublicKey = publicKeyBytes;
          oneTimeKeyId = keyId;
          return true;
       }
 
+      failureReason = rejections.Count == 0
+         ? $"the response has an empty key set for device {deviceId} of user {userId}"
+         : $"no usable one-time key for device {deviceId} of user {userId}: {string.Join("; ", rejections)}";
       return false;
    }
 
    internal static bool IsValidSignedCurve25519(string userId, string deviceId, string deviceEd25519PublicKey, string keyId,
       OneTimeKey oneTimeKey)
    {
+      return IsValidSignedCurve25519(userId, deviceId, deviceEd25519PublicKey, keyId, oneTimeKey, out _);
+   }
+
+   /// <summary>
+   /// Same check; <paramref name="failureReason"/> says why the key was rejected, or is null if it is valid.
+   /// </summary>
+   internal static bool IsValidSignedCurve25519(string userId, string deviceId, string deviceEd25519PublicKey, string keyId,
+      OneTimeKey oneTimeKey, out string failureReason)
+   {
+      failureReason = null;
+
       try
       {
          if (!keyId.StartsWith("signed_curve25519:", StringComparison.Ordinal))
          {
+            failureReason = "not a signed_curve25519 key";
             return false;
          }
 
          if (oneTimeKey.Signatures == null)
          {
+            failureReason = "the key has no signatures";
             return false;
          }
 
          if (!oneTimeKey.Signatures.TryGetValue(userId, out var sigs))
          {
+            failureReason = $"no signature from user {userId}";
             return false;
          }
 
          var expectedSigKey = $"ed25519:{deviceId}";
          if (!sigs.TryGetValue(expectedSigKey, out var sigB64))
          {
+            failureReason = $"no {expectedSigKey} signature from user {userId}";
             return false;
          }
 
@@ -82,17 +123,33 @@
          var canonicalSigningPayload = GetCanonicalJsonForSigning(oneTimeKey);
 
          var payloadBytes = Encoding.UTF8.GetBytes(canonicalSigningPayload);
-         var signatureBytes = Base64.AsArray(sigB64);
-         var signingKeyBytes = Base64.AsArray(deviceEd25519PublicKey);
+         if (!TryDecodeBase64(sigB64, out var signatureBytes))
+         {
+            failureReason = $"the {expectedSigKey} signature could not be decoded from Base64";
+            return false;
+         }
+
+         if (!TryDecodeBase64(deviceEd25519PublicKey, out var signingKeyBytes))
+         {
+            failureReason = "the device's ed25519 key could not be decoded from Base64";
+            return false;
+         }
 
          var verifier = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
          verifier.Init(forSigning: false,
             new Org.BouncyCastle.Crypto.Parameters.Ed25519PublicKeyParameters(signingKeyBytes));
          verifier.BlockUpdate(payloadBytes, 0, payloadBytes.Length);
-         return verifier.VerifySignature(signatureBytes);
+         if (!verifier.VerifySignature(signatureBytes))
+         {
+            failureReason = $"the {expectedSigKey} signature does not match the key";
+            return false;
+         }
+
+         return true;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+         failureReason = $"verification failed with {ex.GetType().Name}: {ex.Message}";
          return false;
       }
    }
@@ -109,4 +166,18 @@
       o["key"] = oneTimeKey.Key;
       return MatrixCanonicalJson.Canonicalize(o);
    }
+
+   private static bool TryDecodeBase64(string text, out byte[] decoded)
+   {
+      try
+      {
+         decoded = Base64.AsArray(text);
+         return true;
+      }
+      catch (Exception)
+      {
+         decoded = [];
+         return false;
+      }
+   }
 }
